The levers built for these tests always stand where a sword swing from the origin reaches them. So no case can place a lever further off, and nothing here shows that an attack leaves a distant lever alone. A game in which any swing turned every lever in the level could go unnoticed. Tests should be able to stand a lever elsewhere, while levers built as they are today stay where they are. A case should show that a lever out of reach stays untouched, with its door shut, until the player walks up and strikes it.

NewLever puts every lever at x 0.5, y 0, and its comment says why: that spot is inside the sword's reach from the origin, where the player starts. The position is a literal in the call to Put, and the only thing a caller may choose is the door. That suits tests that want a lever turned at once, but it means the helper can only describe the situation in which the attack succeeds.

The gap is in what such a lever can prove. If an attack turned levers without regard to distance, a lever at 0.5 would behave exactly as it does now, and its door would open just the same. Distance is part of what a lever does for the player, since he has to go to it, so I want a case in which the same swing reaches one lever and misses another.

The smallest way to get there is to let the caller give the x, with 0.5 as the default. I put it after the door, so a call with no arguments and a call with only a door both keep compiling and still yield a lever at 0.5. Putting it first would make every call that passes a door change. The y stays fixed at 0, because the player walks along the ground and nothing in this case needs a raised lever.

There is another route: build the lever as today and move its transform afterwards inside the same build step. That would probably work, but the helper would first place the lever at 0.5 and the test would then contradict it, leaving the position in two places. NewDoor already takes its x as a parameter, so giving the lever one as well makes the two layouts read alike. The comment inside the helper has to change too, because it states 0.5 as a fact about every lever, and the file header can say that both layouts are placed at a chosen x.

With concrete values, NewLever(nearDoor.gameObject) gives a lever at x 0.5 both before and after. NewLever(farDoor.gameObject, 5) does not compile today, as there is no second parameter; with the option it gives a lever at x 5. From the origin the first is half a unit away and the second is five, which is far enough that I don't need to know the exact length of the sword for the miss to be clear.

The case uses both levers in one level, each with its own door, at 10 and 14. After a single attack and 25 frames, the near door must be open, which shows that the swing really happened; without that control, an ignored key press would look the same as a miss. In the same moment the far door must not be opened, its moving part must still be at 0 or below, and the far lever must have played no sound.

Then the player walks. At 0.2 per frame, 23 frames of RightArrow bring him to about x 4.6, which leaves the lever at 5 about 0.4 ahead of him, slightly closer than the 0.5 that a default lever has from the origin. Both doors stand beyond that point, so their solid parts are not in his way. A second attack must now open the far door, raise its moving part to 5.16 or more, play the sound exactly once and leave the handle tilted between 45 and 60 degrees. This half matters as much as the first: it shows that the far lever is a working one that had merely been out of reach, and not one that was built wrongly and could never turn.

I leave the hint balloon out of the far checks. The helper creates it as a child of the lever, but whether it is hidden before the player has ever come near depends on the Lever script's own start-up, which would have to be checked first. The handle's angle before the hit is left out for the same reason. The sound count and the door are enough to tell a turned lever from an untouched one, and the closing check that the engine recorded no errors covers the rest of the run.

@@ -1,10 +1,10 @@
 /*
  * Builds level objects by hand inside a loaded Level_A_001 and drives them with keys and frame
  * counts. Helpers make positioned objects, box colliders, hurting parts tagged EnemyAttack,
- * registered prefabs, and the lever and metal door layouts. Objects are created inside
- * Engine.Build with their fields set before the engine starts them. Tests then read positions,
- * flags, lives and sound counts after set numbers of frames. Hurts holds the shared pattern for
- * traps that must take exactly one life.
+ * registered prefabs, and the lever and metal door layouts, each at a chosen x. Objects are
+ * created inside Engine.Build with their fields set before the engine starts them. Tests then
+ * read positions, flags, lives and sound counts after set numbers of frames. Hurts holds the
+ * shared pattern for traps that must take exactly one life.
  */
 using System;
 using UnityEngine;
@@ -57,11 +57,12 @@
     static GameObject Prefab(string name) { return Engine.Asset(Obj(name)); }
 
     // Lever prefab: trigger, sound, turning handle, hint balloon; inspector arrays are empty, never null.
-    static Lever NewLever(GameObject door = null)
-    {
-        // At x 0.5 the lever is inside the sword's reach from the origin; its arrays are set empty
-        // so loops over them find nothing.
-        GameObject go = Put("Lever", 0.5f, 0);
+    static Lever NewLever(GameObject door = null, float x = 0.5f)
+    {
+        // At the default x 0.5 the lever is inside the sword's reach from the origin; pass a larger
+        // x for one the player has to walk to. Its arrays are set empty so loops over them find
+        // nothing.
+        GameObject go = Put("Lever", x, 0);
         Box(go);
         Add<AudioSource>(go);
         Lever lever = Add<Lever>(go);
@@ -126,6 +127,37 @@
         Game.Keys("A", "wait 25");
         Assert.True(timedDoor.Opened);
         Assert.Equal(1, plain.GetComponent<AudioSource>().OneShots);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LeverOutOfTheSwordsReachTurnsOnlyOnceThePlayerHasWalkedUpToIt()
+    {
+        // An attack from the origin meets the lever at x 0.5 but not the one at x 5.
+        Level();
+        Lever far = null;
+        MetalDoor nearDoor = null, farDoor = null;
+        Engine.Build(() =>
+        {
+            nearDoor = NewDoor(10);
+            farDoor = NewDoor(14);
+            NewLever(nearDoor.gameObject);
+            far = NewLever(farDoor.gameObject, 5);
+        });
+        // The near door opening shows that the swing took place; the far lever stays silent.
+        Game.Keys("wait 2", "A", "wait 25");
+        Assert.True(nearDoor.Opened);
+        Assert.False(farDoor.Opened);
+        Assert.True(farDoor.Door.transform.localPosition.y <= 0);
+        Assert.Equal(0, far.GetComponent<AudioSource>().OneShots);
+
+        // 23 frames of RightArrow at 0.2 per frame bring the player to about x 4.6, where the same
+        // attack turns the far lever.
+        Game.Keys("RightArrow 23", "wait 2", "A", "wait 25");
+        Assert.True(farDoor.Opened);
+        Assert.True(farDoor.Door.transform.localPosition.y >= 5.16f);
+        Assert.Equal(1, far.GetComponent<AudioSource>().OneShots);
+        Assert.InRange(far.LeverObj.transform.eulerAngles.z, 45f, 60f);
         Assert.Empty(Engine.Errors);
     }
 
